The Levreskontrarad tests pin the status rules only for rows where payments and a non-zero balance never meet. They also check the id for a single year and voucher number. An overdue row that is partly paid, a credit row with payments, or an id with a one-digit or five-digit voucher number could change behaviour unnoticed. The tests should cover these combinations and more id values.

The Status theory builds a LedgerRowWithPayments from a balance, a number of days until the due date and a number of payments. It then checks the status text Levreskontrarad derives. The six cases never put a payment on a row whose balance is non-zero. The only rows with payments have a zero balance, and every positive or negative balance comes with zero payments. The comment above the row states rules that mention payments only for the zero-balance case. So the claim that a positive balance is Öppen or Förfallen regardless of payments, and that a negative balance is Kredit, is never tested once a payment exists. A status implementation that looks at the payment list first would still pass.

I want three more InlineData rows in the same theory. The first is (100, -1, 1), an overdue row that has received one payment, which should stay "Förfallen". The second is (-50, 0, 1), an overpaid row with a payment, which should stay "Kredit". The third is (0, 5, 2), a zero balance with two payments and a due date five days ahead, which should be "Betald" just as the existing (0, -1, 1) case is. Today (100, -1, 1) is not run at all. With the new row it must give "Förfallen", not "Betald". I also rewrite the rule comment so it says these outcomes hold whether or not payments exist and, for Betald, whatever the due date.

The id check sits inside the Status theory and always uses 2024, F and 17. So every case asserts the same "2024-F-17", and nothing shows how a short or long voucher number or another year is formatted. I could vary the year and voucher across the Status cases, but that would tie two unrelated rules to one parameter list and blur which rule failed. A separate theory, Levreskontrarad_Id, keeps them apart. It takes year, voucher number and the expected id, and covers 2024/17 → "2024-F-17", 2023/1 → "2023-F-1" and 2025/12345 → "2025-F-12345". The last two pin that the number is joined as written, with no padding or truncation. The existing Id assertion in the Status test stays, so no check is loosened.

In the new theory I still set Balance, DueDate and an empty Payments list, copying the shape of the row in the Status test. The constructor probably reads those fields when it derives the status, and leaving Payments or DueDate at their defaults could fail for reasons unrelated to the id. With a zero balance and no payments the row falls in the Okänd case, which the theory does not assert. Routine stays AccountingRoutineCode.F, because that is the only routine value this file uses.

Nothing outside the tests changes. The new Status rows reuse the existing signature and parameter types, and the new theory only reads Levreskontrarad.Id, which the file already asserts on.

@@ -59,11 +59,15 @@
     [InlineData(0, -1, 1, "Betald")]
     [InlineData(-50, 0, 0, "Kredit")]
     [InlineData(0, 0, 0, "Okänd")]
+    [InlineData(100, -1, 1, "Förfallen")]
+    [InlineData(-50, 0, 1, "Kredit")]
+    [InlineData(0, 5, 2, "Betald")]
     public void Levreskontrarad_Status(decimal saldo, int dagarTillFörfall, int betalningar, string status)
     {
         // Status rules traced by the cases: a positive balance is Öppen up to and on its due date
-        // and Förfallen after it. A zero balance with at least one payment is Betald, a negative
-        // balance is Kredit, and zero with no payments is Okänd.
+        // and Förfallen after it, whether or not part of it has been paid. A zero balance with at
+        // least one payment is Betald whatever the due date, a negative balance is Kredit even
+        // with payments, and zero with no payments is Okänd.
         var rad = new LedgerRowWithPayments
         {
             AccountingYear = 2024,
@@ -81,6 +85,27 @@
         Assert.Equal("2024-F-17", levrad.Id);
         // A row built with no ledger data has an empty status.
         Assert.Equal("", new Levreskontrarad().Status);
+    }
+
+    [Theory]
+    [InlineData(2024, 17, "2024-F-17")]
+    [InlineData(2023, 1, "2023-F-1")]
+    [InlineData(2025, 12345, "2025-F-12345")]
+    public void Levreskontrarad_Id(int år, int verifikationsnummer, string id)
+    {
+        // Id joins year, routine and voucher number with dashes, the number written as is,
+        // without padding.
+        var rad = new LedgerRowWithPayments
+        {
+            AccountingYear = år,
+            Routine = AccountingRoutineCode.F,
+            VoucherNumber = verifikationsnummer,
+            Balance = 0,
+            DueDate = DateTime.Today,
+            Payments = []
+        };
+
+        Assert.Equal(id, new Levreskontrarad(rad).Id);
     }
 
     [Fact]
